An expanded revision lists each changed book with its own counts, but nothing says how many verses the revision changed altogether. For a revision that touches many books, the reader has to add the figures up by hand to judge its size.

Show the total number of changed verses below the book list of an expanded revision when at least two books have a verse count. The total must agree with the books listed, and must appear once background loading has finished, without a refresh. Never show a partial sum. Collapsed revisions and single-book revisions should look as they do now.

The book list for a revision ends with a closing ol tag, and AppendBookChanges writes nothing after it. Each book entry carries its own figures, and the reader gets no sum. A revision that changes two books is easy to judge, but one that changes thirty is not, although the numbers needed for a total are already held per book. The need is for one more line under the list, drawn only when the detailed figures are drawn.

The difficulty is that the figures are not always there at render time. The code checks changes.Loaded before it writes a book's chapter text, and a separate callback writes text into elements found by id once a book has been loaded. A total therefore needs the same two routes: written straight into the html when every count is known, and filled in later when some are not. If I only handle the first route, the total is missing the first time a revision is expanded, which is when people look at it.

I want both routes to use one calculation, so I put it in a private method that takes the RevisionChangeInfo and returns text. It returns null when fewer than two books have counts, an empty string while any count is still pending, and the formatted total otherwise. The render code skips the paragraph on null and writes an empty one on an empty string, so the callback has an element to find. The element id is "total:" followed by the revision id, in line with the "status:" prefix already used for a single book.

An alternative is to keep a running sum in the callback, adding each book as it arrives. I decide against it because some books may already be loaded when the page is drawn, and a revision may be drawn twice, so the sum could miss books or count them twice. Another is a new signal from the background loader when a revision is complete. That needs more machinery, and the set of books the loader walks is probably not guaranteed to equal the set the list shows. Recomputing from the cached changes on each callback has neither problem. For n books it means n passes over n entries, which is small for a list of scripture books.

The total has to agree with the list, and two rules decide that. The first is the file filter: only changes under ProjectFileType.Book and ProjectFileType.Text are listed. I move that filter into a small method used by both the list and the total, and its comment goes with it. The second is the versification test: a book whose last chapter is 1 and whose last verse in chapter 1 is 1 gets no chapter or verse counts. I give that test a name and use it in both places, so a book that shows no number cannot quietly add to the sum.

Take a revision where Genesis has 12 changed verses, Exodus has 30, and a front matter book has a single chapter of a single verse. Today the output after the last entry is just the closing tag, whatever the counts are. With the new code, once both counts are loaded, the list is followed by a paragraph reading "Total verses changed: 42", and the front matter book adds nothing. If Exodus is still pending when the html is built, the paragraph is there but empty. The callback for Genesis leaves it empty, and the one that finds both loaded writes 42.

Now take a revision that changes only Genesis, with 12 verses. The calculation finds one counted book and returns null, so no paragraph is written and the markup stays as it is today. The same holds for Genesis plus that front matter book, since only one of the two has a count. Repeating a single figure as a total would be noise.

Some smaller cases need a decision. A book with no cached changes is left out of the sum, because otherwise it could hold the total back for good. Book numbers are made distinct, so a book that appears under both file types is summed once. A change marked as undone still counts, since the total describes what the revision changed. If loading is cut short, the total stays empty rather than showing a partial figure.

For callers, the revisions control passes its own expanded state to GetItemHtml, so its expanded items gain the new line. The change list form asks GetSummaryHtml for its aggregate summary with expansion off, so that output does not change. The callback reads the cached changes of several books while others may still be loading; rendering probably does the same already, but the safety of that cache still has to be checked. So does the look of the note class in this position.

A test should pin down the 42 example with everything loaded, the empty paragraph while one book is pending, and the absence of the paragraph for a collapsed revision and for a single counted book. It should also check that the callback fills the paragraph only once the last count is in.

@@ -208,6 +208,11 @@
 						Localizer.Str("RevisionHtmlHelper_6", "Removed") :
 						Localizer.Str("RevisionHtmlHelper_7", "Added");
 				}
+
+				// The total stays empty until the callback that finds every count loaded.
+				ed = htmlEditor.DocumentHTML.GetElementByID("total:" + revision.Id);
+				if (ed != null)
+					ed.innerTextLegacy = GetTotalVersesText(allRevisions.GetSummaryFor(revision)) ?? "";
 			});
 		}
 
@@ -215,11 +220,7 @@
 		{
 			ScrText scrText = allRevisions.VersionedText.ScrText;
 
-			// As of .2.2, we will only show the scripture SFM files in the summary,
-			// since all the text in the summary will apply to Scripture only anyway.
-			var fileChanges = changeInfo.FilesChanged
-				.Where(fc => fc.Key == ProjectFileType.Book || fc.Key == ProjectFileType.Text)
-				.SelectMany(fc => fc.Value).ToArray();
+			FileChange[] fileChanges = GetBookFileChanges(changeInfo);
 			// False here means no expand button is drawn for the item. Only SFM and Text changes
 			// count as changed books, so a revision touching only other file types is not
 			// expandable.
@@ -282,7 +283,7 @@
 
 					// Books with a single chapter of a single verse under this versification get
 					// no chapter or verse counts, only the status span.
-					if (vers.GetLastChapter(bookNum) > 1 || vers.GetLastVerse(bookNum, 1) > 1)
+					if (HasVerseCount(vers, bookNum))
 					{
 						html.Append("<span id='chapters:").Append(revChanges).Append("' class='chapters'>");
 						if (changes.Loaded)
@@ -323,6 +324,15 @@
 			if (didAnyBooks)
 				html.Append("</ol>");
 
+			if (options.AllowDetailedBookChangeStats && isExpanded)
+			{
+				// An empty total is still written out so that it can be filled in once the
+				// remaining books have been loaded.
+				string totalText = GetTotalVersesText(changeInfo);
+				if (totalText != null)
+					html.Append($"<p id='total:{revId}' class='note'>").Append(totalText).Append("</p>");
+			}
+
 			// revisionLoader is created only when AllowDetailedBookChangeStats is set. This call
 			// is reached only when that option and isExpanded were both true for some book,
 			// because needLoadBookChanges stays false otherwise.
@@ -330,6 +340,47 @@
 				revisionLoader.LoadSummaryFor(changeInfo.Revision);
 
 			return true;
+		}
+
+		private static FileChange[] GetBookFileChanges(RevisionChangeInfo changeInfo)
+		{
+			// As of .2.2, we will only show the scripture SFM files in the summary,
+			// since all the text in the summary will apply to Scripture only anyway.
+			return changeInfo.FilesChanged
+				.Where(fc => fc.Key == ProjectFileType.Book || fc.Key == ProjectFileType.Text)
+				.SelectMany(fc => fc.Value).ToArray();
+		}
+
+		private static bool HasVerseCount(SIL.Scripture.ScrVers vers, int bookNum)
+		{
+			return vers.GetLastChapter(bookNum) > 1 || vers.GetLastVerse(bookNum, 1) > 1;
+		}
+
+		/// <summary>
+		/// Get the text giving the total number of verses changed in the listed books.
+		/// </summary>
+		/// <returns>null if fewer than two books have a verse count, or an empty string if
+		/// some of the counts are not loaded yet</returns>
+		private string GetTotalVersesText(RevisionChangeInfo changeInfo)
+		{
+			SIL.Scripture.ScrVers vers = allRevisions.VersionedText.ScrText.Settings.Versification;
+			// Books without a verse count in the list are left out, so that the total always
+			// agrees with the figures above it.
+			List<BookChanges> countedBooks = GetBookFileChanges(changeInfo)
+				.Select(fc => fc.File.BookNum)
+				.Distinct()
+				.Where(bookNum => HasVerseCount(vers, bookNum))
+				.Select(bookNum => changeInfo.GetCachedChangesForBook(bookNum))
+				.Where(changes => changes != null)
+				.ToList();
+
+			if (countedBooks.Count < 2)
+				return null;
+			if (countedBooks.Any(changes => !changes.Loaded))
+				return "";
+
+			return string.Format(Localizer.Str("RevisionHtmlHelper_11", "Total verses changed: {0}"),
+				countedBooks.Sum(changes => changes.TotalVersesChanged));
 		}
 
 		private void AppendExtraFilesHtml(StringBuilder html, RevisionChangeInfo changeInfo)
